Several ledger tests check that a call is refused, but hardly look at what the ledger holds afterwards. A refused sequence number is followed only by a count, a refused change of outcome only by binding checks, a foreign checkpoint cut is offered only to an empty ledger, and an undone merge is tried only on a ledger that was empty before. Damage to existing receipts or sequences could slip through. The tests should show that refused and undone calls leave a ledger already in use exactly as it was, and that it still works normally afterwards. No existing check should be lost.

These tests state a promise that they only partly check. The session test is named for refusals that leave no trace, yet after the repeat of 7 and the skip to 9 it asserts the two answers and then just `ledger.Count`. A count of 7 says that no entry appears. It does not say that the seven receipts still read the same, or which entries make up the seven.

The same gap shows wherever a call is expected to throw. In the final-receipt test, completing with a Rejected receipt must raise InvalidOperationException, and the lines after it ask only about the binding. The stored durability is checked just before the refusal, not after. If the ledger wrote part of the new receipt and then threw, the binding checks might notice, but that depends on what a binding compares, and I would rather not lean on it.

The checkpoint cut has a weaker test still. `new CommandLedger().MarkCheckpointDurable(cut)` throws, but that ledger is empty, so there is nothing a wrongly applied cut could raise. A ledger that marked its receipts first and checked the owner of the cut second would pass. The interesting case is one that holds receipts the cut would cover if ownership were ignored.

The undo has the same blind spot. The assertion after `target.UndoMerge(merge)` expects a count of 0, a next sequence of 1 and a watermark of -1, which is exactly what a brand new ledger gives. An undo that simply clears everything would satisfy it. In real use the receiving ledger probably has commands of its own, and wiping those would be far worse than failing to undo.

So I want one way to take down what a ledger answers, used before and after each such call. `StateOf` collects the count, the expiry watermark, the outcome, durability, shard and first and last event for each command I name, and the expected sequence for each actor I name. Comparing two of those lists covers the facts a caller can read through these members, instead of whichever one the author of a test remembers.

I considered comparing `Export()` results instead, since that sounds like the whole state. It would probably need equality on the snapshot and its receipts, and I cannot assume either has it. It would also tie these tests to whatever export happens to carry. Reading through `TryGet` and `ExpectedSequence` keeps the check on what callers see. `DurabilityOf` is no substitute either: it ignores the `TryGet` result and is documented as being for commands already held, whereas here I need to record that a command is absent.

The list holds plain values copied out at the time of the call, not the receipts themselves. That matters because if `TryGet` ever returned the stored object, comparing a receipt with itself would always succeed. Each receipt entry carries its index in the list of commands, so a mismatch points at the command concerned. I leave `Removals` out, because whether an undo counts as a removal is a separate question that these tests have no reason to settle.

For the sequence test, take an actor with 1 to 7 admitted. Today a command numbered 9 gives SequenceGap with 8 expected, and the count is 7. With the new lines the same call gives the same answer, and in addition the refused command must be recorded as absent, all seven earlier ones must still read as before, and the actor must still expect 8. Nothing about the answers themselves changes, only how much is looked at around them.

That refused command is also worth keeping for later. Once 8 is admitted, 9 is the right next number, so offering the very same envelope again should be New and move the expectation to 10. If the refusal had quietly recorded its id, the second attempt would come back as a Duplicate and the client would never get its command run. To do that the test has to hold on to the envelopes instead of building them inline, which is why the loop that admits 1 to 7 now keeps them in a list.

Near the end of that test I also want an id conflict on a sequenced command. Replaying 8 is already a Duplicate while the ledger expects 9, so the id is looked up before the number, and the same id with another payload should therefore be IdConflict, not stale. It must not use up a sequence, and neither must the command with no actor that throws ArgumentException. One comparison after both covers them, and admitting 9 afterwards confirms it in practice.

For the cut, the second ledger holds `local` at event 5 on eu-1 and `foreign` at event 50 on us-1, the same two receipts the owning ledger holds. Under the present line the refusal happens over zero receipts. Under the new lines it happens over two, both at `Durability.None`, and both must still be at None after the exception. I assert None directly as well as comparing the two lists, so the expected value stands in the test. The existing empty-ledger check stays where it is.

Merging gets a test of its own, because the existing one already carries a lot. The target starts with two commands from actor y, one finished at Mirror and one still Accepted. Merging a snapshot with two receipts for actor x should give a count of 4, x expecting 2, y expecting 3 and a watermark of 700. After the undo the whole list must equal the one taken before the merge, then `moved` must be admitted as New and y's open command must still be completable. An undo that clears the ledger fails here at once, where today it passes.

A refused merge belongs in the same test. I give one of the snapshot's commands no sequence number so that a ledger that has never seen x can hold a version of it with another payload. With a numbered 2 in that role, the setup itself would be refused as a gap. The other receipt in the snapshot does not collide, so a merge that adds receipts one by one and stops at the collision could leave that one behind, and the comparison would show it as present where it was absent. In the older test I also repeat the empty-state assertion after the second undo is refused, since that too is a refusal with nothing checked behind it.

All of this rests on behaviour the tests already describe, so I expect the ledger to satisfy it without any change to production code, though that still has to be checked by running them. If one of the new comparisons fails, it points to a real defect in the ledger and should be fixed there, not relaxed here. The comment at the top of the file lists what the helpers do, so it needs a mention of the new one.

@@ -5,7 +5,8 @@
  * by event cuts, checkpoint cuts or receipt bindings. Prune removes old receipts and moves an
  * expiry watermark forward. Export, Import and MergeMigration move ledger state between instances,
  * and UndoMerge rolls a merge back. The helpers here build envelopes through CodecTests.Command
- * and executed receipts with a single event.
+ * and executed receipts with a single event, and StateOf takes down what a ledger answers, so that
+ * a refused or undone call can be shown to have changed nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
     /// The TryGet result is ignored, so this is only used for commands already in the ledger.
     /// </summary>
     static Durability DurabilityOf(CommandLedger ledger, CommandEnvelope command) { ledger.TryGet(command.CommandId, out var r); return r.Durability; }
+
+    /// <summary>
+    /// Takes down what the ledger answers about itself, the given commands and the given actors.
+    /// Values are copied out of the receipts, so a list taken before a call can be compared with
+    /// one taken after it. Commands that are not held are recorded as absent.
+    /// </summary>
+    static List<object> StateOf(CommandLedger ledger, IReadOnlyList<CommandEnvelope> commands, params EntityId[] actors)
+    {
+        var state = new List<object> { ("count", ledger.Count), ("expired", ledger.ExpiredUpToUtcTicks) };
+        for (int i = 0; i < commands.Count; i++)
+        {
+            if (ledger.TryGet(commands[i].CommandId, out var r))
+                state.Add((i, r.Outcome, r.Durability, r.Shard, r.FirstEvent, r.LastEvent));
+            else
+                state.Add((i, "absent"));
+        }
+        foreach (var actor in actors) state.Add((actor, ledger.ExpectedSequence(actor)));
+        return state;
+    }
 
     [Fact]
     public void Ledger_answers_a_replay_and_refuses_a_duplicate_id_with_another_body()
@@ -83,16 +103,22 @@
     {
         var ledger = new CommandLedger();
         var actor = EntityId.New();
-        for (int i = 1; i <= 7; i++) ledger.Admit(Command(actor, i));
+        var admitted = new List<CommandEnvelope>();
+        for (int i = 1; i <= 7; i++) admitted.Add(Command(actor, i));
+        foreach (var c in admitted) Assert.Equal(AdmissionKind.New, ledger.Admit(c).Kind);
         Assert.Equal(8, ledger.ExpectedSequence(actor));
 
         // Both a repeat of 7 and a skip to 9 report the expected 8, and neither adds an entry, so
-        // the count stays 7.
-        var stale = ledger.Admit(Command(actor, 7));
-        var gap = ledger.Admit(Command(actor, 9));
+        // the count stays 7. The seven receipts and the actor's sequence read as they did before.
+        CommandEnvelope repeated = Command(actor, 7), skipped = Command(actor, 9);
+        var watched = new List<CommandEnvelope>(admitted) { repeated, skipped };
+        var before = StateOf(ledger, watched, actor);
+        var stale = ledger.Admit(repeated);
+        var gap = ledger.Admit(skipped);
         Assert.Equal((AdmissionKind.SequenceStale, 8L), (stale.Kind, stale.ExpectedSequence));
         Assert.Equal((AdmissionKind.SequenceGap, 8L), (gap.Kind, gap.ExpectedSequence));
         Assert.Equal(7, ledger.Count);
+        Assert.Equal(before, StateOf(ledger, watched, actor));
 
         // A command with sequence 0 is admitted without moving the actor's expected sequence,
         // which stays at 8.
@@ -104,7 +130,16 @@
         // refused.
         Assert.Equal(AdmissionKind.Duplicate, ledger.Admit(next).Kind);
         Assert.Equal(1, ledger.ExpectedSequence(EntityId.New()));
-        Assert.Throws<ArgumentException>(() => ledger.Admit(Command(default, 1)));
+        var unowned = Command(default, 1);
+        var settled = StateOf(ledger, new[] { next, skipped, unowned }, actor);
+        Assert.Throws<ArgumentException>(() => ledger.Admit(unowned));
+        // Another body under the id of 8 is a conflict, not a stale number, and like the command
+        // with no actor it uses up no sequence.
+        Assert.Equal(AdmissionKind.IdConflict, ledger.Admit(WithPayload(next, new byte[] { 9 })).Kind);
+        Assert.Equal(settled, StateOf(ledger, new[] { next, skipped, unowned }, actor));
+
+        // The command refused as a gap was not remembered, so it is New now that 9 is due.
+        Assert.Equal((AdmissionKind.New, 10L), (ledger.Admit(skipped).Kind, ledger.ExpectedSequence(actor)));
     }
 
     [Fact]
@@ -134,7 +169,12 @@
         ledger.Complete(Executed(command, 3, durability: Durability.Checkpoint));
         ledger.Complete(Executed(command, 3, durability: Durability.Mirror));
         Assert.Equal(Durability.Checkpoint, DurabilityOf(ledger, command));
+        var before = StateOf(ledger, new[] { command });
         Assert.Throws<InvalidOperationException>(() => ledger.Complete(Receipt.For(command.CommandId, CommandOutcome.Rejected, "no")));
+        // The refused completion wrote no part of itself over the stored receipt.
+        Assert.Equal(before, StateOf(ledger, new[] { command }));
+        Assert.True(ledger.TryGet(command.CommandId, out var kept));
+        Assert.Equal(CommandOutcome.Executed, kept.Outcome);
         Assert.True(ledger.IsCurrent(binding, command));
         Assert.False(ledger.IsCurrent(binding, WithPayload(command, new byte[] { 7 })));
         // A binding is checked against this ledger's stored receipt, so a fresh ledger does not
@@ -170,6 +210,16 @@
         Assert.Equal(Durability.Checkpoint, DurabilityOf(ledger, local));
         // A cut is only accepted by the ledger it was captured from.
         Assert.Throws<ArgumentException>(() => new CommandLedger().MarkCheckpointDurable(cut));
+
+        // Holding the same two receipts that the cut covers does not help another ledger: the cut
+        // is still refused, and neither receipt is raised on the way.
+        var stranger = new CommandLedger();
+        stranger.Admit(local); stranger.Admit(foreign);
+        stranger.Complete(Executed(local, 5)); stranger.Complete(Executed(foreign, 50, "us-1"));
+        var before = StateOf(stranger, new[] { local, foreign });
+        Assert.Throws<ArgumentException>(() => stranger.MarkCheckpointDurable(cut));
+        Assert.Equal(before, StateOf(stranger, new[] { local, foreign }));
+        Assert.Equal((Durability.None, Durability.None), (DurabilityOf(stranger, local), DurabilityOf(stranger, foreign)));
     }
 
     [Fact]
@@ -238,9 +288,54 @@
         // UndoMerge restores the empty ledger, and a second undo of the same merge is refused.
         Assert.Equal((0, 1L, -1L), (target.Count, target.ExpectedSequence(x), target.ExpiredUpToUtcTicks));
         Assert.Throws<InvalidOperationException>(() => target.UndoMerge(merge));
+        Assert.Equal((0, 1L, -1L), (target.Count, target.ExpectedSequence(x), target.ExpiredUpToUtcTicks));
 
         // A snapshot that holds the same receipt twice cannot be imported.
         snapshot.Receipts.Add(snapshot.Receipts[0]);
         Assert.Throws<InvalidOperationException>(() => CommandLedger.Import(snapshot));
     }
+
+    [Fact]
+    public void Undone_and_refused_merges_leave_a_ledger_in_use_as_it_was()
+    {
+        EntityId x = EntityId.New(), y = EntityId.New();
+        // loose has no sequence, so a ledger that never saw x can hold another body under its id.
+        CommandEnvelope moved = Command(x, 1), loose = Command(x);
+        var source = new CommandLedger();
+        source.Admit(moved); source.Admit(loose);
+        source.Complete(Executed(moved, 1)); source.Complete(Executed(loose, 2));
+        var snapshot = source.Export();
+        snapshot.ExpiredUpToUtcTicks = 700;
+
+        // The target has work of its own from y: done is finished at Mirror, open is still
+        // Accepted.
+        CommandEnvelope done = Command(y, 1), open = Command(y, 2);
+        var watched = new[] { moved, loose, done, open };
+        var target = new CommandLedger();
+        target.Admit(done); target.Admit(open);
+        target.Complete(Executed(done, 40, durability: Durability.Mirror));
+        var before = StateOf(target, watched, x, y);
+
+        var merge = target.MergeMigration(snapshot, new[] { x });
+        Assert.Equal(2, merge.AddedReceipts);
+        Assert.Equal((4, 2L, 3L, 700L),
+            (target.Count, target.ExpectedSequence(x), target.ExpectedSequence(y), target.ExpiredUpToUtcTicks));
+        target.UndoMerge(merge);
+        Assert.Equal(before, StateOf(target, watched, x, y));
+
+        // The undone command is forgotten, not kept as a replay, and y's open command can still be
+        // finished.
+        Assert.Equal(AdmissionKind.New, target.Admit(moved).Kind);
+        target.Complete(Executed(open, 41));
+        Assert.True(target.TryGet(open.CommandId, out var finished));
+        Assert.Equal(CommandOutcome.Executed, finished.Outcome);
+
+        // Only loose collides here. The merge is refused as a whole, so moved is not left behind.
+        var clash = new CommandLedger();
+        clash.Admit(done); clash.Admit(WithPayload(loose, new byte[] { 4 }));
+        clash.Complete(Executed(done, 40, durability: Durability.Mirror));
+        var untouched = StateOf(clash, watched, x, y);
+        Assert.Throws<InvalidOperationException>(() => clash.MergeMigration(snapshot, new[] { x }));
+        Assert.Equal(untouched, StateOf(clash, watched, x, y));
+    }
 }
